The number box in the trigger editor takes free text, but the editor only copes with picked entries. An empty or non-numeric entry makes reading the value throw. A number that is too high is stored as a different condition: "> 150" becomes "< 50". The tab caption also does not follow typing.

Typed conditions should be checked as they are entered. An unusable one should be marked with a short Dutch explanation, get a question mark in the caption, and be read as 255, meaning no trigger. Usable conditions, including a stored 100, must keep their present values and captions.

GetTriggerValue turns the two boxes into one int. With the first comparison selected it returns the number as it stands, with the second it returns the number plus 100, and with neither it returns 255. The number comes from Convert.ToInt16 on whatever text the value box holds, and nothing checks that text first. The coding is only sound while the number stays inside the half of the range that belongs to its comparison.

Two different things go wrong. An empty box or a word makes Convert.ToInt16 throw a FormatException, and 40000 makes it throw an OverflowException. The second kind is quieter and worse: a number that parses but is too large lands in the other comparison's range. With '>' and 150 the method returns 150, which the coding reads as '<' 50. The user asks for one condition and gets nearly the reverse.

The same slip happens at other edges. '>' with 100 returns 100, which means '<' 0. '<' with -5 returns 95, which means '>' 95. '<' with 155 returns 255, the value for no trigger at all. The list offers only 0 to 99 or 1 to 100, so picking from it is safe, but a ComboBox in its default style accepts typing, and nobody has restricted that here.

There is also a way in without typing anything odd. If 100 is picked under '<' and the comparison is then switched to '>', the handler clears and refills the list, but the text in an editable ComboBox probably survives that. The box then still says 100 under '>', outside the new list. So the check has to run when the comparison changes too, and it has to run after the refill, against whatever text is left.

The caption has a related gap. SetTabText is called from the two SelectedIndexChanged handlers, and typing a number probably raises no such event in most cases. The caption can therefore show an older condition than the one in the boxes. Since the caption is where a user sees at a glance what a tab will do, I want it to follow the text and to admit when the text cannot be stored.

I want one rule for what is usable, shared by the caption, the warning and GetTriggerValue. ReadNumber parses the text with int.TryParse and accepts 0 up to MaxNumber, which is 100 for '<' and 99 otherwise. TryParse takes the same plain integer format as Convert.ToInt16, surrounding spaces included, so every entry that gives a sound value today still gives it. The refill loop takes its upper end from MaxNumber as well, so the list and the check cannot drift apart there.

The lower bound needs care. The list for '<' starts at 1, and it is tempting to refuse 0 for that comparison. But 100 is a legitimate code for '<' 0, and the constructor's caller passes stored input values straight in, so a configuration may well hold it. Refusing 0 would turn such a setting into no trigger on the next save. I therefore accept 0 when it is typed or loaded and leave the list itself as it is.

For an unusable entry I return 255. Clamping is the obvious alternative, but turning '>' 150 into '>' 99 invents a condition the user never entered. Keeping the last good number is another, but then the stored value silently disagrees with the box. 255 is already the answer when no comparison is chosen, so the rest of the program should know it. How the saving code treats 255 still has to be checked, though it can already receive it today.

Returning 255 without a word would only trade one silent surprise for another, so the editor has to say something at the moment of typing. I use an ErrorProvider on the value box, with Dutch texts to match the existing label "Triggerwaarde". A message box would interrupt every half-typed number. Cancelling validation would trap the focus in the box, which is rather harsh for a field that may be abandoned. I also switch the icon's blinking off, because the check runs on every keystroke.

FindProblem distinguishes three situations. Both boxes empty is a valid state, no trigger, and gets no warning. A missing selection while either box holds text asks the user to pick a comparison from the list. A selected comparison with a bad number names the permitted range. The second message mentions the list on purpose: a typed '<' probably leaves SelectedIndex at -1, and GetTriggerValue goes by SelectedIndex, so such a condition does not count until it is picked.

Running this for '>' and 150 under the present lines gives the value 150 and probably a stale caption. Under the new ones the caption suffix becomes " ( >150 ? )", the icon says the number must be from 0 to 99, and the value is 255. For '<' and 37 nothing moves: the suffix is still " ( <37 )", the value is still 137, and there is no icon. With both boxes empty the suffix remains " (  )", exactly as the current concatenation produces it.

Both boxes get their TextChanged event wired to one small handler that calls SetTabText. The SelectedIndexChanged handlers stay, since one refills the list and the other costs nothing. SetTabText may now run twice for a single pick, but it only writes the caption and the error text, neither of which feeds back into the boxes. In the comparison handler I move its call below the refill, so it judges the text that remains.

The icon needs room. The value box starts at 140 and is 66 wide, so it ends at 206, and its default margin leaves only a few pixels before the panel's edge, which would clip the icon. A right margin of 17 brings that to 223, enough for a 16 pixel icon and probably within the control's own width. The provider goes into components, which is null until now; the control's Dispose should then clean it up, as is usual for such a container.

Tests should pin the round trip first: for every value from 0 to 200, constructing the control and calling GetTriggerValue returns the same value, with 100 as the case most easily broken. After that, '>' with 100, 150, -1, an empty text and a word should each give 255 and a question mark, and '<' with 101 likewise. Switching from '<' 100 to '>' should raise the mark. A value of 255 should leave the caption without one.

@@ -25,6 +25,10 @@
         private Label label1;
         private ComboBox comboTriggerCompare;
         private ComboBox comboTriggerValue;
+        /// <summary>
+        /// Marks the number box while the two boxes together hold no condition that can be stored.
+        /// </summary>
+        private ErrorProvider errTrigger;
         private System.ComponentModel.IContainer components = null;
 
         public UCTriggerValue(int value, TabPage tbPage)
@@ -48,9 +52,53 @@
             }
             SetTabText();
         }
+        /// <summary>
+        /// Highest number the chosen comparison can hold. A higher one would be coded as another
+        /// condition: '&gt;' 150 would be read back as '&lt;' 50.
+        /// </summary>
+        int MaxNumber()
+        {
+            return comboTriggerCompare.SelectedIndex == 1 ? 100 : 99;
+        }
+
+        /// <summary>
+        /// Reads the number box, whether picked or typed. False when it holds no whole number or
+        /// one outside the range of the chosen comparison. 0 is accepted for '&lt;' as well, since
+        /// a stored 100 is shown that way.
+        /// </summary>
+        bool ReadNumber(out int number)
+        {
+            return int.TryParse(comboTriggerValue.Text, out number) && number >= 0 && number <= MaxNumber();
+        }
+
+        /// <summary>
+        /// Tells the user why the boxes hold no usable condition. Empty when they do, and also
+        /// when both are empty, which means no trigger.
+        /// </summary>
+        string FindProblem()
+        {
+            bool compareEmpty = comboTriggerCompare.Text.Trim().Length == 0;
+            bool numberEmpty = comboTriggerValue.Text.Trim().Length == 0;
+            if (compareEmpty && numberEmpty) return string.Empty;
+
+            if (comboTriggerCompare.SelectedIndex < 0) return "Kies < of > uit de lijst.";
+
+            int number;
+            if (!ReadNumber(out number)) return "Vul een geheel getal in van 0 tot en met " + MaxNumber() + ".";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the condition in the tab caption. One that cannot be stored gets a question mark
+        /// there and an explanation beside the number box.
+        /// </summary>
         void SetTabText()
         {
-            tbPage.Text = tabText + " ( " + comboTriggerCompare.Text + comboTriggerValue.Text + " )";
+            string problem = FindProblem();
+            string condition = comboTriggerCompare.Text + comboTriggerValue.Text;
+            if (problem.Length > 0) condition += " ?";
+            tbPage.Text = tabText + " ( " + condition + " )";
+            errTrigger.SetError(comboTriggerValue, problem);
         }
 
         private void SetValues()
@@ -62,12 +110,15 @@
 
         /// <summary>
         /// Reverses the constructor's coding: '&lt;' with 37 gives 137. With no comparison chosen
-        /// it returns 255.
+        /// it returns 255, and so it does for a number that is missing, unreadable or out of range.
         /// </summary>
         public int GetTriggerValue()
         {
-            if (comboTriggerCompare.SelectedIndex == 0) return (Convert.ToInt16(comboTriggerValue.Text));
-            else if (comboTriggerCompare.SelectedIndex == 1) return (Convert.ToInt16(comboTriggerValue.Text)+100);
+            int number;
+            if (!ReadNumber(out number)) return 255;
+
+            if (comboTriggerCompare.SelectedIndex == 0) return number;
+            else if (comboTriggerCompare.SelectedIndex == 1) return number + 100;
             else return 255;
         }
         /// <summary> 
@@ -117,13 +168,21 @@
             this.comboTriggerCompare.Size = new System.Drawing.Size(50, 21);
             this.comboTriggerCompare.TabIndex = 1;
             this.comboTriggerCompare.SelectedIndexChanged += new System.EventHandler(this.comboTriggerCompare_SelectedIndexChanged);
+            this.comboTriggerCompare.TextChanged += new System.EventHandler(this.comboTrigger_TextChanged);
 
             this.comboTriggerValue.FormattingEnabled = true;
             this.comboTriggerValue.Location = new System.Drawing.Point(140, 3);
             this.comboTriggerValue.Name = "comboTriggerValue";
             this.comboTriggerValue.Size = new System.Drawing.Size(66, 21);
             this.comboTriggerValue.TabIndex = 2;
+            // The wide right margin leaves room for the error icon.
+            this.comboTriggerValue.Margin = new System.Windows.Forms.Padding(3, 3, 17, 3);
             this.comboTriggerValue.SelectedIndexChanged += new System.EventHandler(this.comboTriggerValue_SelectedIndexChanged);
+            this.comboTriggerValue.TextChanged += new System.EventHandler(this.comboTrigger_TextChanged);
+
+            this.components = new System.ComponentModel.Container();
+            this.errTrigger = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errTrigger.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -141,20 +200,29 @@
         #endregion Ontwerper
 
         /// <summary>
-        /// Refills the number list with 0 to 99 for '&gt;' and 1 to 100 for '&lt;', so a saved
-        /// '&lt;' value falls in 101 to 200.
+        /// Refills the number list with 0 to 99 for '&gt;' and 1 to 100 for '&lt;', so a '&lt;'
+        /// value picked from the list falls in 101 to 200. Only a typed or stored 0 gives 100.
         /// </summary>
         private void comboTriggerCompare_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetTabText();
             comboTriggerValue.Items.Clear();
             int start=0;
-            int end=99;
-            if (comboTriggerCompare.SelectedIndex == 1) { start = 1; end = 100; }
+            int end = MaxNumber();
+            if (comboTriggerCompare.SelectedIndex == 1) start = 1;
             for (int i = start; i <= end; i++)
             {
                 comboTriggerValue.Items.Add(i);
             }
+            // After the refill, because a number left in the box may not fit the new comparison.
+            SetTabText();
+        }
+
+        /// <summary>
+        /// Follows typing in either box, which need not change the selected index.
+        /// </summary>
+        private void comboTrigger_TextChanged(object sender, EventArgs e)
+        {
+            SetTabText();
         }
 
         private void comboTriggerValue_SelectedIndexChanged(object sender, EventArgs e)
